The voucher line tests check the debit, credit and difference totals only after opening, after New and after one saved credit. Nothing checks them after the other changes a user can make. These are a debit save, a second save in a row, an edit of the credit line, a change of rate, and deleting the last line. Nothing shows that a cancelled New leaves both the table and the key counter alone. Nothing checks that a posted voucher refuses an Edit as it refuses New and Delete. Cover these paths so the totals and serial keys stay correct.

The screen under test keeps three running figures for the voucher: the debit total, the credit total and their difference, shown in Txt_VARIABLE_ARE_DR_AMT, Txt_VARIABLE_ARE_CR_AMT and Txt_VARIABLE_DIFF_DET_AMT. It also hands out line keys by joining the voucher number to a serial taken from ZZHDKEY. Today these are checked at a few points only. The New test reads all three totals and confirms they are the stored 300, 100 and 200. The save test confirms one credit of 75 moves the credit total to 175 and the counter to 3. The edit test reads only the difference after the debit line drops to 80, and the delete test reads no totals at all.

That leaves the arithmetic mostly unpinned. A screen that always added new amounts to the credit side would pass every current test, because the only saved line is a credit. A screen that summed ARE_CCY_AMT instead of ARE_DET_AMT would also pass, because every edit so far uses rate 1. A delete that removed the row but left the stale totals on the page would pass too. The save test does prove the local amount is the currency amount times the rate (50 at 1.5 stored as 75). It does not prove that the totals use that local amount.

Reading three fields as an array is already written out inline in the save test, and I want it in eight more places. I'll pull it into a small instance helper, Totals. It returns the three fields in page order, so each assertion stays one line and compares against a three-element array such as "300.00", "175.00", "125.00". It calls Field the same way the existing lambdas do, and it needs no new import because System.Linq is already there. The save test's inline select becomes a call to it with the same expected values, so nothing is loosened. The edit test's lone difference check becomes a full comparison of "80.00", "100.00", "-20.00", which keeps -20.00 and adds the two sides.

The save test then gains a second save. After the credit of 50 at 1.5, the page shows RV2612001003. Clicking New again and saving account 1001, sign D, rate 2, amount 10 should store 20 as the local amount. The key should be RV2612001004 with serial 4, and LAST_NO should reach 4. The debit total goes from 300 to 320 while the credit stays at 175, so the difference goes from 125 to 145. This one step pins three things: consecutive saves keep counting, a debit lands on the debit side, and the stored local amount is what gets summed. I post the sign explicitly rather than relying on the account to fill it, so the test does not depend on account 1001's default sign.

For the credit line I browse with Next to RV2612001002, click Edit and save an amount of 150. The expected totals are 300, 150 and 150, and the stored row should read 150|150|C. That assumes the line's rate is 1. This is probably so, because its credit of 100 shows as the credit total, and the first line's rate is certainly 1 given the existing 80|80 result. I also check that the first line still holds 300. That guards against an Edit after Next writing to the wrong row.

The rate test edits the first line and posts only Txt_AREDTLM_XCHG_RATE=2. The currency amount stays 300, so the local amount becomes 600 and the totals become 600, 100 and 500. If the totals were built from ARE_CCY_AMT they would stay at 300, 100, 200, so this example separates the two sums cleanly. The stored row should read 300|600.

The delete test gets its totals too. Removing RV2612001001 takes away the 300 debit, leaving 0.00, 100.00 and -100.00. I also assert no exceptions. A new test deletes from the other end: Last, then Delete. Only the first line remains, so the grid should show RV2612001001 marked as current, the field should show that key, and the totals should be 300.00, 0.00 and 300.00. This path matters because the existing delete test always has a next line to fall forward to. Deleting the final line is the case most likely to leave the page pointing at nothing.

Cancel is covered today only for Edit. That test checks read-only fields, the browse buttons and the stored 300. I add the totals there as well, still 300, 100 and 200 after the posted 80 is discarded, because a cancel that recomputed from posted values would show -20. A separate test covers Cancel after New with a full line posted: account 4001, sign C, amount 50. Afterwards the browse button set must return and the totals must be unchanged. The table should still hold 3 rows. RV2612001's counter should probably still be 2, since the counter reaches 3 on the first real save and RV2612002 with one line sits at 1. To show the counter was truly left alone rather than just reset later, the same test then saves a real line and expects the key RV2612001003.

The posted voucher already refuses Save of a new line and Delete with "ODTP_STATUS VoucherPosted POSTED". Edit followed by Save on its line is the remaining write path. I expect the same single exception, and no row should hold an ARE_CCY_AMT of 77. I place this before the final row-count check, so the existing "3|1" assertion now also covers the refused edit. Its comment stays true as written.

Search is tested only against seed data. After a page save, a Search on AREDTLM.ACC_CODE with V1 4001 and Top 10 should return RV2612001002 and the new RV2612001003 in key order. The second row's PK_DATA should equal that of an entity built from ARE_DT RV2612001003 alone. This ties the key the page hands out to the key the model reports. It relies on the saved line being visible through a fresh Writeable context, which is probably the case since the other SQL checks read committed data the same way.

I considered adding these checks into the existing tests rather than creating new facts. The existing tests each tell one story: open, save, edit, delete, cancel. Piling other scenarios into them would make a failure harder to read. So the totals sharpen the existing tests in place, and each new scenario gets its own fact: credit edit, rate edit, last-line delete, cancelled New and search after save.

The edge cases I care about are the side a line lands on, the rate used in the sum, the last-line delete, and a counter that must not move on Cancel or on a refused save. Expected numbers follow from the seed values the file already states: debit 300, credit 100, voucher RV2612001 with lines 001 and 002, RV2612002 posted with one line, and accounts 1001 and 4001. Amounts are chosen so each outcome differs from the obvious wrong one. For example, the rate edit gives 500 rather than 200, and the debit save gives 145 rather than 105.

No existing assertion is dropped or weakened, and no name other files may use changes. The helper is private and new. All calls go through members the file already uses in the same way: Open, Click, Field, Grid, Buttons, Exceptions, Sql, Writeable, Model, XEventArgs and UID02206BE.

@@ -99,13 +99,23 @@
             Assert.Equal("RV2612001003", Field(sPage, "Txt_AREDTLM_ARE_DT"));
             // The 75 credit raises the credit total from 100 to 175, so the difference falls from
             // 200 to 125.
-            Assert.Equal(new[] { "300.00", "175.00", "125.00" }, new[] { "Txt_VARIABLE_ARE_DR_AMT", "Txt_VARIABLE_ARE_CR_AMT",
-                "Txt_VARIABLE_DIFF_DET_AMT" }.Select(f => Field(sPage, f)));
+            Assert.Equal(new[] { "300.00", "175.00", "125.00" }, Totals(sPage));
             // The new key is the voucher number followed by the serial 003, and the line is
             // stamped with the logged-on user.
             Assert.Equal("3|75|ADMIN", Sql("SELECT SERIAL_NO || '|' || ARE_DET_AMT || '|' || ZADD_USER FROM AREDTLM WHERE ARE_DT = 'RV2612001003'"));
             // The voucher's key counter in ZZHDKEY advances to the serial just used.
             Assert.Equal("3", Sql("SELECT LAST_NO FROM ZZHDKEY WHERE LNK_VALUE = 'RV2612001'"));
+
+            // A second new line, this time a debit of 10 at rate 2, takes the next serial and moves
+            // only the debit total, from 300 to 320, so the difference rises from 125 to 145.
+            sPage = Click(Click(sPage, "New"), "Save", "Txt_AREDTLM_XCHG_RATE=2", "Txt_AREDTLM_ACC_CODE=1001",
+                "Txt_AREDTLM_SIGN_CODE=D", "Txt_AREDTLM_ARE_CCY_AMT=10");
+
+            Assert.Empty(Exceptions(sPage));
+            Assert.Equal("RV2612001004", Field(sPage, "Txt_AREDTLM_ARE_DT"));
+            Assert.Equal(new[] { "320.00", "175.00", "145.00" }, Totals(sPage));
+            Assert.Equal("4|20|D", Sql("SELECT SERIAL_NO || '|' || ARE_DET_AMT || '|' || SIGN_CODE FROM AREDTLM WHERE ARE_DT = 'RV2612001004'"));
+            Assert.Equal("4", Sql("SELECT LAST_NO FROM ZZHDKEY WHERE LNK_VALUE = 'RV2612001'"));
         }
 
         [Fact]
@@ -114,18 +124,62 @@
             string sPage = Click(Click(Open(), "Edit"), "Save", "Txt_AREDTLM_ARE_CCY_AMT=80");
 
             Assert.Empty(Exceptions(sPage));
-            Assert.Equal("-20.00", Field(sPage, "Txt_VARIABLE_DIFF_DET_AMT"));
+            // The debit falls from 300 to 80 against the unchanged 100 credit.
+            Assert.Equal(new[] { "80.00", "100.00", "-20.00" }, Totals(sPage));
             Assert.Equal("80|80|ADMIN", Sql("SELECT ARE_CCY_AMT || '|' || ARE_DET_AMT || '|' || ZCHG_USER FROM AREDTLM WHERE ARE_DT = 'RV2612001001'"));
         }
 
         [Fact]
+        public void EditingTheCreditLineMovesOnlyTheCreditTotal()
+        {
+            // The second line is the 100 credit on account 4001. Raising it to 150 leaves the debit
+            // total at 300 and shrinks the difference from 200 to 150.
+            string sPage = Click(Click(Click(Open(), "Next"), "Edit"), "Save", "Txt_AREDTLM_ARE_CCY_AMT=150");
+
+            Assert.Empty(Exceptions(sPage));
+            Assert.Equal("RV2612001002", Field(sPage, "Txt_AREDTLM_ARE_DT"));
+            Assert.Equal(new[] { "300.00", "150.00", "150.00" }, Totals(sPage));
+            Assert.Equal("150|150|C", Sql("SELECT ARE_CCY_AMT || '|' || ARE_DET_AMT || '|' || SIGN_CODE FROM AREDTLM WHERE ARE_DT = 'RV2612001002'"));
+            // The first line is untouched.
+            Assert.Equal("300", Sql("SELECT ARE_CCY_AMT FROM AREDTLM WHERE ARE_DT = 'RV2612001001'"));
+        }
+
+        [Fact]
+        public void EditingTheRateCountsTheLocalAmountInTheTotals()
+        {
+            // The amount stays 300 but the rate becomes 2, so the line's local amount is 600. The
+            // totals must follow the local amount, not the currency amount.
+            string sPage = Click(Click(Open(), "Edit"), "Save", "Txt_AREDTLM_XCHG_RATE=2");
+
+            Assert.Empty(Exceptions(sPage));
+            Assert.Equal(new[] { "600.00", "100.00", "500.00" }, Totals(sPage));
+            Assert.Equal("300|600", Sql("SELECT ARE_CCY_AMT || '|' || ARE_DET_AMT FROM AREDTLM WHERE ARE_DT = 'RV2612001001'"));
+        }
+
+        [Fact]
         public void DeleteShowsTheNextLine()
         {
             string sPage = Click(Open(), "Delete");
 
             Assert.Equal("RV2612001002", Field(sPage, "Txt_AREDTLM_ARE_DT"));
             Assert.Equal(new[] { "RV2612001002*" }, Grid(sPage));
+            // The 300 debit goes with the line, leaving only the 100 credit.
+            Assert.Empty(Exceptions(sPage));
+            Assert.Equal(new[] { "0.00", "100.00", "-100.00" }, Totals(sPage));
             Assert.Equal("0", Sql("SELECT COUNT(*) FROM AREDTLM WHERE ARE_DT = 'RV2612001001'"));
+        }
+
+        [Fact]
+        public void DeletingTheLastLineFallsBackToTheRemainingLine()
+        {
+            string sPage = Click(Click(Open(), "Last"), "Delete");
+
+            Assert.Empty(Exceptions(sPage));
+            Assert.Equal("RV2612001001", Field(sPage, "Txt_AREDTLM_ARE_DT"));
+            Assert.Equal(new[] { "RV2612001001*" }, Grid(sPage));
+            // Only the 300 debit is left, so the difference equals it.
+            Assert.Equal(new[] { "300.00", "0.00", "300.00" }, Totals(sPage));
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM AREDTLM WHERE ARE_DT = 'RV2612001002'"));
         }
 
         [Fact]
@@ -141,6 +195,26 @@
             Assert.Contains("name=\"Txt_AREDTLM_CCY_CODE\" value=\"USD\" readonly", sPage);
             Assert.Equal(new[] { "New", "Edit", "Delete", "First", "Prev", "Next", "Last" }, Buttons(sPage));
             Assert.Equal("300", Sql("SELECT ARE_CCY_AMT FROM AREDTLM WHERE ARE_DT = 'RV2612001001'"));
+            // The totals are still those of the stored lines, not of the discarded 80.
+            Assert.Equal(new[] { "300.00", "100.00", "200.00" }, Totals(sPage));
+        }
+
+        [Fact]
+        public void CancellingANewLineStoresNothingAndTakesNoSerial()
+        {
+            string sPage = Click(Click(Open(), "New"), "Cancel", "Txt_AREDTLM_ACC_CODE=4001", "Txt_AREDTLM_SIGN_CODE=C",
+                "Txt_AREDTLM_ARE_CCY_AMT=50");
+
+            // The browse buttons return and the totals are still those of the two stored lines.
+            Assert.Equal(new[] { "New", "Edit", "Delete", "First", "Prev", "Next", "Last" }, Buttons(sPage));
+            Assert.Equal(new[] { "300.00", "100.00", "200.00" }, Totals(sPage));
+            // No row is added and RV2612001's key counter stays at its second serial.
+            Assert.Equal("3|2", Sql("SELECT (SELECT COUNT(*) FROM AREDTLM) || '|' || (SELECT LAST_NO FROM ZZHDKEY WHERE LNK_VALUE = 'RV2612001')"));
+
+            // A Save after the Cancel therefore still gets serial 003.
+            sPage = Click(Click(sPage, "New"), "Save", "Txt_AREDTLM_XCHG_RATE=1.5", "Txt_AREDTLM_ACC_CODE=4001",
+                "Txt_AREDTLM_SIGN_CODE=C", "Txt_AREDTLM_ARE_CCY_AMT=50");
+            Assert.Equal("RV2612001003", Field(sPage, "Txt_AREDTLM_ARE_DT"));
         }
 
         [Fact]
@@ -157,6 +231,22 @@
             Assert.Equal(new[] { "RV2612001001", "RV2612002001" }, objResult.Wxf.Rows.Select(r => r["ARE_DT"]));
             // Each row's PK_DATA must equal what an entity with that ARE_DT alone gives.
             Assert.Equal(new UID02206BE { ARE_DT = "RV2612002001" }.PK_DATA, objResult.Wxf.Rows[1]["PK_DATA"]);
+        }
+
+        [Fact]
+        public void SearchFindsASavedLineWithItsKey()
+        {
+            // A line saved through the page is found by Search under the key the page handed out.
+            Click(Click(Open(), "New"), "Save", "Txt_AREDTLM_XCHG_RATE=1.5", "Txt_AREDTLM_ACC_CODE=4001",
+                "Txt_AREDTLM_SIGN_CODE=C", "Txt_AREDTLM_ARE_CCY_AMT=50");
+            StreamContext objTrans = Writeable();
+            var objArgs = new XEventArgs { Top = 10 };
+            objArgs.Data["T1"] = "AREDTLM.ACC_CODE";
+            objArgs.Data["V1"] = "4001";
+            UID02206BE objResult = Model(objTrans).Search(objArgs, new UID02206BE());
+
+            Assert.Equal(new[] { "RV2612001002", "RV2612001003" }, objResult.Wxf.Rows.Select(r => r["ARE_DT"]));
+            Assert.Equal(new UID02206BE { ARE_DT = "RV2612001003" }.PK_DATA, objResult.Wxf.Rows[1]["PK_DATA"]);
         }
 
         [Fact]
@@ -215,6 +305,9 @@
             // POSTED status.
             Assert.Equal(new[] { "ODTP_STATUS VoucherPosted POSTED" }, Exceptions(Click(Click(sPage, "New"), "Save", "Txt_AREDTLM_ARE_CCY_AMT=50")));
             Assert.Equal(new[] { "ODTP_STATUS VoucherPosted POSTED" }, Exceptions(Click(sPage, "Delete")));
+            // An Edit of its line is refused the same way, and the posted 77 is not stored.
+            Assert.Equal(new[] { "ODTP_STATUS VoucherPosted POSTED" }, Exceptions(Click(Click(sPage, "Edit"), "Save", "Txt_AREDTLM_ARE_CCY_AMT=77")));
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM AREDTLM WHERE ARE_CCY_AMT = 77"));
             // The row count stays 3 and RV2612002's key counter stays 1, so the refused Save did
             // not take a serial number.
             Assert.Equal("3|1", Sql("SELECT (SELECT COUNT(*) FROM AREDTLM) || '|' || (SELECT LAST_NO FROM ZZHDKEY WHERE LNK_VALUE = 'RV2612002')"));
@@ -227,5 +320,12 @@
             Assert.Contains("<label>Added By</label>", Open("DEMO"));
             Assert.DoesNotContain("<label>Added By</label>", Open("CLERK"));
         }
+
+        // The debit total, the credit total and their difference, in the order the page shows them.
+        private string[] Totals(string sPage)
+        {
+            return new[] { "Txt_VARIABLE_ARE_DR_AMT", "Txt_VARIABLE_ARE_CR_AMT", "Txt_VARIABLE_DIFF_DET_AMT" }
+                .Select(f => Field(sPage, f)).ToArray();
+        }
     }
 }
